Wheel zoom in the render control has no bounds. Every notch multiplies the renderer's scale again, so a user who keeps spinning ends up with a scale so small or so large that the view is useless. The form hosting the control should be able to set a smallest and a largest scale, in code or in the designer, and the view should stay inside them from initialization onward, including when a limit changes while the view is live. Meaningless limits should be refused, and the two must never contradict each other. With nothing set, zooming works as today.

The wheel handler turns the delta into a factor and then does renderer.scale *= coef. The only conditions on that statement are that coef is not zero and that a renderer exists. Nothing looks at the resulting scale, so the factor compounds for as long as the wheel turns. That is the whole cause: the control changes the zoom but has no notion of how far it may sensibly go.

The numbers grow quickly. A delta of +120 gives roughly 0.667, so starting from a scale of 1, ten notches in leave about 0.017. Ten notches of −120 instead multiply by 1.5 each time and end near 57.7. Getting back takes the same number of notches the other way, which is tedious when the view no longer shows anything recognizable to steer by.

What counts as too far depends on what is being edited, so I do not want to bake fixed numbers into the handler. The hosting form is the right place to decide, and two properties on the control, MinScale and MaxScale, let it do so from code or the property grid. I name them after scale rather than zoom because a smaller scale means zoomed in here; a "minimum zoom" would leave people guessing which end it refers to. The summaries spell out the direction.

The defaults have to leave present behaviour alone. A minimum of 0 and a maximum of positive infinity do that for any positive scale, which is what the renderer probably always has: taking the smaller of infinity and the scale, then the larger of 0 and that, returns the scale itself. The NedMain form creates the control with a plain new RenderControl() in its designer code, and that keeps compiling and keeps its unlimited zoom. Both properties carry a DefaultValue attribute matching their field, so the designer can tell an untouched limit from a chosen one.

The clamp belongs in one small private method that receives the wanted scale, returns early without a renderer, and otherwise stores the bounded value. Clamping directly in the wheel handler would be shorter, but three other moments need the same rule: a renderer being initialized, and either limit being changed while one is running. Writing the comparison out in each place invites one of them to drift, so the handler passes renderer.scale * coef to the method and everyone else passes the current scale.

Initialization matters because a new renderer arrives with its own starting scale, and that value may lie outside what the form has set. If only the wheel respected the limits, the view could open at a forbidden scale and jump on the first notch. I apply the bounds at the end of Init, after the viewport setup, so that whatever scale is in place at that point is the one being checked. It can sit outside the context block, since the wheel handler already changes the scale without entering one.

Changing a limit on a live view should take effect at once. If the scale is 0.2 and the form sets the minimum to 0.5, the scale becomes 0.5 immediately instead of waiting for the next wheel event. When no renderer exists, the setter merely stores the number and Init picks it up later. That covers the usual order, in which designer code assigns properties before anyone starts the view, and it also means the limits outlive a shutdown followed by another Init.

The two limits can conflict while they are being assigned one after the other. Throwing when the minimum exceeds the maximum would make the order of assignments significant, which is awkward for a form moving from one range to another. Instead, the limit set last wins and the other follows it. With a maximum of 4, setting the minimum to 6 raises the maximum to 6 as well; setting the maximum to 2 afterwards brings the minimum down to 2. The range may shrink to a single value, but it is never inverted.

Some values make no sense in any order, and those I refuse with an ArgumentOutOfRangeException before anything is stored. The minimum must be finite and at least 0; the maximum must be above 0, with infinity allowed because it is the way to say there is no upper limit. I write the checks as negated comparisons so that NaN fails them too. A NaN that got through would make the clamp produce NaN and ruin the scale for good.

Take a minimum of 0.5, a scale of 0.6 and one notch of +120. Today the result is 0.4; with the limit it is 0.5. At the other end, with a maximum of 4, a scale of 3 and a delta of −120, today's 4.5 becomes 4. With no limits set, both cases still give 0.4 and 4.5. The zero-delta guard stays as it is, because a factor of 0 would otherwise drive the scale down to the minimum in one step.

One comment stops being strictly true. It says that one notch out undoes one notch in, but after the 0.6 to 0.5 step above, a notch out leads to 0.75 and not back to 0.6. I qualify that sentence, and the file header mentions the limits as well. I considered remembering the unclamped scale to keep the symmetry, but then the wheel would seem dead for several notches after hitting a limit, which is worse.

Tests should pin the untouched defaults, a step cut short at each end, a starting scale outside the range at Init, a limit changed with and without a renderer, the way one limit pushes the other, and the rejected values, NaN among them. One thing still has to be checked: renderer is a public field, so other editor code could write its scale directly. Such a write would bypass the limits until the next wheel step pulls it back in.

@@ -2,8 +2,8 @@
  * Hosts the editor's OpenGL view inside a WinForms control. Init creates a Renderer bound to the
  * control's handle and sets its viewport, Shutdown disposes it, and each resize matches the
  * viewport to the client area again. While a renderer exists, mouse and key-down input goes to
- * GlobalVars.NedMain and the wheel changes the renderer's zoom. Without a renderer, the control
- * paints a placeholder itself.
+ * GlobalVars.NedMain and the wheel changes the renderer's zoom, kept between MinScale and
+ * MaxScale. Without a renderer, the control paints a placeholder itself.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,62 @@
         }
 
         public Renderer renderer = null;
+
+        // The starting values leave the zoom unlimited in both directions.
+        private double minScale = 0;
+        private double maxScale = double.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest scale allowed, which is the furthest the view zooms in. 0 means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        [Description("Smallest scale allowed when zooming in. 0 means no limit.")]
+        public double MinScale
+        {
+            get { return minScale; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinScale must be finite and at least 0.");
+                }
+
+                // The limit set last wins and the other one follows, so they never cross.
+                minScale = value;
+                maxScale = Math.Max(maxScale, value);
+                if (renderer != null)
+                {
+                    SetLimitedScale(renderer.scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest scale allowed, which is the furthest the view zooms out. Infinity means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(double.PositiveInfinity)]
+        [Description("Largest scale allowed when zooming out. Infinity means no limit.")]
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxScale must be above 0.");
+                }
+
+                maxScale = value;
+                minScale = Math.Min(minScale, value);
+                if (renderer != null)
+                {
+                    SetLimitedScale(renderer.scale);
+                }
+            }
+        }
 
         public void Init()
         {
@@ -44,6 +100,9 @@
                 gl.Disable(gl.CULL_FACE);
                 gl.Disable(gl.ALPHA_TEST);
             }
+
+            // The renderer's starting scale may lie outside the limits set on this control.
+            SetLimitedScale(renderer.scale);
         }
 
         public void Shutdown()
@@ -59,6 +118,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Gives the renderer the wanted scale, moved to the nearest limit if it lies outside.
+        /// </summary>
+        private void SetLimitedScale(double scale)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            renderer.scale = Math.Max(minScale, Math.Min(maxScale, scale));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (renderer == null)
@@ -120,7 +192,7 @@
         {
             // The wheel delta becomes a zoom factor. A delta of +120 gives 120/180 ≈ 0.667, which
             // shrinks scale and zooms in. A delta of −120 gives −0.667, inverted to 1.5, so one
-            // notch out undoes one notch in.
+            // notch out undoes one notch in, unless MinScale or MaxScale cuts a step short.
             double coef = e.Delta / 180.0;
             if (coef < 0)
             {
@@ -130,7 +202,7 @@
             // A zero delta would make coef 0 and collapse scale to zero, so it is skipped.
             if (coef != 0 && renderer != null)
             {
-                renderer.scale *= coef;
+                SetLimitedScale(renderer.scale * coef);
             }
 
             base.OnMouseWheel(e);
